When a note has enough items to run past the first page, the DANFE prints the item rows on later pages without column headings, so quantities and prices there cannot be told apart. The headings should appear above the items on every page they occupy, with the first page unchanged.

The captions Código, Descrição, Qtde, Vl. unitário and Vl. total are labels in ReportHeader, at 205F from the top of that band. A report header prints once, at the start of the report, while the items come from drItens, which is bound to det and flows over as many pages as it needs. The captions therefore stay behind on the first page, and nothing in their band can bring them back when the rows continue.

They belong to the item table, so I want them in a group header inside drItens with RepeatEveryPage switched on. A group header with no group fields treats all the items as one group, which is what this table is. Turning on a page header for the whole report is the obvious alternative, but that band is tied to pages and not to items, so it would also put the captions on a page that holds only the totals.

The first page must keep its layout. Today the header is 230F high with the captions at 205F, so they sit at 205 and the first item starts at 230. With the header cut to 205F and a 25F group header whose captions are at 0F, they still sit at 205 and the first item still starts at 230. The x positions and widths stay as they are, because the captions have to line up with the item fields: the code at 0F with width 60F, the description at 65F with width 250F.

Take a note with 100 items at 20F each, which is 2000 units of rows and more than an ordinary page holds. Today the captions print once; afterwards they print again on each page where rows continue. A note with two items looks the same as before. A test should generate a long note, count one Vl. unitário caption per page with items, and check that a short note has exactly one. Callers still construct the report from the nfe alone, and the existing check on the access key text concerns labels that do not move.

@@ -17,9 +17,12 @@
     /// </summary>
     public class rptNFe : XtraReport
     {
-        private readonly ReportHeaderBand ReportHeader = new ReportHeaderBand { HeightF = 230F, Name = "ReportHeader" };
+        private readonly ReportHeaderBand ReportHeader = new ReportHeaderBand { HeightF = 205F, Name = "ReportHeader" };
         private readonly DetailBand Detail = new DetailBand { HeightF = 0F, Name = "Detail" };
         private readonly DetailReportBand drItens = new DetailReportBand { DataMember = "det", Name = "drItens" };
+        // Column headings of the items. Without group fields all items form one group, so the band
+        // prints above the first item and again on each page where the items continue.
+        private readonly GroupHeaderBand ghItens = new GroupHeaderBand { HeightF = 25F, Name = "ghItens", RepeatEveryPage = true };
         private readonly DetailBand dtItem = new DetailBand { HeightF = 20F, Name = "dtItem" };
         private readonly ReportFooterBand ReportFooter = new ReportFooterBand { HeightF = 60F, Name = "ReportFooter" };
 
@@ -65,11 +68,14 @@
             Rotulo(ReportHeader, null, "dest.enderDest.nro", 340F, 175F, 50F);
             Rotulo(ReportHeader, null, "dest.enderDest.xMun", 395F, 175F, 120F);
             Rotulo(ReportHeader, null, "dest.enderDest.UF", 520F, 175F, 30F);
-            Rotulo(ReportHeader, "Código", null, 0F, 205F, 60F, true);
-            Rotulo(ReportHeader, "Descrição", null, 65F, 205F, 250F, true);
-            Rotulo(ReportHeader, "Qtde", null, 320F, 205F, 50F, true);
-            Rotulo(ReportHeader, "Vl. unitário", null, 375F, 205F, 80F, true);
-            Rotulo(ReportHeader, "Vl. total", null, 460F, 205F, 80F, true);
+
+            // Same x and width as the dtItem labels, so that headings and values line up.
+            Rotulo(ghItens, "Código", null, 0F, 0F, 60F, true);
+            Rotulo(ghItens, "Descrição", null, 65F, 0F, 250F, true);
+            Rotulo(ghItens, "Qtde", null, 320F, 0F, 50F, true);
+            Rotulo(ghItens, "Vl. unitário", null, 375F, 0F, 80F, true);
+            Rotulo(ghItens, "Vl. total", null, 460F, 0F, 80F, true);
+            drItens.Bands.Add(ghItens);
 
             Rotulo(dtItem, null, "Prod.cProd", 0F, 0F, 60F);
             Rotulo(dtItem, null, "Prod.xProd", 65F, 0F, 250F);
